The control activity record keeps its three time fields as raw seconds since 1970, and the card number holds either driver or owner fields with nothing saying which. Anyone working with a parsed record has to know both conventions and redo them: the epoch arithmetic for every timestamp, and the empty-string check that tells a driver card from an owner card. The models should offer typed readings of these values, UTC dates for the control time and both download period bounds, and a plain yes/no for the card format. The raw values and everything that reads them today must stay exactly as they are.

Today `CardControlActivityDataRecord` stores `ControlTime`, `ControlDownloadPeriodBegin` and `ControlDownloadPeriodEnd` as `uint`. The doc comment on `ControlTime` says they are seconds since 1970-01-01 UTC and that `FormatRecordToString` converts them, so the formatter is the only place that turns them into dates. Any other consumer of a parsed record gets a bare number and has to repeat that arithmetic. `CardNumber` has the same gap. It holds either `DriverIdentification`/`CardReplacementIndex`/`CardRenewalIndex` or `OwnerIdentification`/`CardConsecutiveIndex`, and the only way I know of to tell which is the formatter's `string.IsNullOrEmpty(number.DriverIdentification)` test. Both are conventions of this model, so the model should answer them itself.

I will add read-only helpers and keep the stored shape untouched. On the record, `GetControlTimeUtc`, `GetDownloadPeriodBeginUtc` and `GetDownloadPeriodEndUtc` each return a `DateTime` of kind UTC, and they share one private static converter. On `CardNumber`, `IsDriverCard` returns true when `DriverIdentification` is non-empty. That is the same test the formatter already uses, so the two cannot disagree on any record the parser produces.

I am making these methods rather than get-only properties on purpose. The record is a plain settable-property object, and it is probably serialized or bound somewhere beyond the formatter. A new property such as `ControlTimeUtc` would start showing up in any such output, and that changes a format other code may rely on. Methods stay out of property-based serialization and leave the object's visible shape exactly as it is. The raw `uint` properties remain the source of truth. The parser keeps filling them, and nothing here is settable, so there is no second copy of the data that could drift out of sync.

For the conversion I use `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`. It lives in the standard library, it takes a `long`, and its result already has `DateTimeKind.Utc`. That matters because callers comparing against `DateTime.UtcNow` should not have to guess the kind. The full `uint` range is safe. Zero gives 1970-01-01T00:00:00Z, and the largest value, 4294967295, lands in the year 2106, well inside what `DateTime` can hold, so no input can throw. Hand-rolling `new DateTime(1970, 1, 1, ...)` plus `AddSeconds` would also work, but it invites someone to forget the kind argument. The file has no usings today, so I add `using System;` for `DateTime` and `DateTimeOffset`. If the project has implicit usings on, the extra directive is harmless.

A worked example. With `ControlTime` = 1600000000, the code today hands the caller 1600000000 and nothing else. With the new method, `GetControlTimeUtc()` returns 2020-09-13 12:26:40 with kind UTC. If `ControlDownloadPeriodBegin` and `ControlDownloadPeriodEnd` are both 0, the two period methods return 1970-01-01T00:00:00Z. I am deliberately not treating zero as "no download". The model makes no such promise anywhere, and guessing a sentinel here would be a second convention hidden in a helper. A caller who wants that meaning can compare against the epoch.

For the card number: a driver card parsed with `DriverIdentification` = "D123456789012" gives `IsDriverCard()` true. An owner card, where the parser fills only the owner fields and leaves `DriverIdentification` null, gives false. So does a `CardNumber` built by hand with an empty string, which matches how the formatter would render it today. I keep the check on `DriverIdentification` rather than testing `OwnerIdentification` for non-empty. The driver field is what existing code keys on, and an object with neither field filled then counts as an owner card in both places.

Some comments need updating. The header describes the tree as holding raw time values, which stays true, but I add a sentence that the models also offer typed readings. The `ControlTime` summary gets a line pointing at `GetControlTimeUtc`. The `FullCardNumber.CardNumber` summary, which explains that the fields set depend on the first card number byte, now names `IsDriverCard` as the way to find out which. No existing comment becomes false. The `ControlType` hex-string representation I leave alone, because turning it into a byte or flags is a separate concern.

Nothing else has to change. The parser still constructs the objects with initializers and sets `VehicleRegNumber` directly. The formatter still reads the same properties. Every existing member keeps its name, type and accessors, so all current callers compile and behave the same. The vehicle registration classes get nothing, since they carry no encoded values that need interpreting at this level.

Tests should pin down a few things. `GetControlTimeUtc` for 1600000000 must give 2020-09-13T12:26:40 with `Kind == DateTimeKind.Utc`. Zero must map to the Unix epoch and `uint.MaxValue` must convert without throwing. The begin and end methods must each read their own property, not each other's. `IsDriverCard` must return true for a non-empty driver identification, false for null and false for an empty string. A round-trip test that parses a known record should confirm the new methods agree with the dates `FormatRecordToString` prints for the same input.

@@ -1,8 +1,11 @@
 /*
  * Defines the object tree that ControlActivityDataParser fills: a record holding raw time values,
  * a full card number wrapping either a driver or an owner card number, and a vehicle registration
- * whose number carries its code page.
+ * whose number carries its code page. The models also offer typed readings of the raw values: UTC
+ * dates for the time fields and whether a card number is in driver or owner format.
  */
+using System;
+
 namespace ControlActivityParsingUtilities
 {
     /// <summary>
@@ -16,13 +19,42 @@
         public string ControlType { get; set; }  // Using hex string representation
         /// <summary>
         /// Seconds since 1970-01-01 UTC; FormatRecordToString converts it, as it does both download
-        /// period bounds.
+        /// period bounds. GetControlTimeUtc returns the same instant as a UTC DateTime.
         /// </summary>
         public uint ControlTime { get; set; }    // Raw time value
         public FullCardNumber ControlCardNumber { get; set; }
         public VehicleRegistrationIdentification ControlVehicleRegistration { get; set; }
         public uint ControlDownloadPeriodBegin { get; set; }
         public uint ControlDownloadPeriodEnd { get; set; }
+
+        /// <summary>
+        /// Returns ControlTime as a DateTime of kind UTC.
+        /// </summary>
+        public DateTime GetControlTimeUtc()
+        {
+            return FromSecondsSinceEpoch(ControlTime);
+        }
+
+        /// <summary>
+        /// Returns ControlDownloadPeriodBegin as a DateTime of kind UTC.
+        /// </summary>
+        public DateTime GetDownloadPeriodBeginUtc()
+        {
+            return FromSecondsSinceEpoch(ControlDownloadPeriodBegin);
+        }
+
+        /// <summary>
+        /// Returns ControlDownloadPeriodEnd as a DateTime of kind UTC.
+        /// </summary>
+        public DateTime GetDownloadPeriodEndUtc()
+        {
+            return FromSecondsSinceEpoch(ControlDownloadPeriodEnd);
+        }
+
+        private static DateTime FromSecondsSinceEpoch(uint seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
     }
 
     /// <summary>
@@ -34,7 +66,7 @@
         public byte CardIssuingMemberState { get; set; }
         /// <summary>
         /// Which CardNumber fields are set depends on the first card number byte: driver fields
-        /// when it is nonzero, owner fields otherwise.
+        /// when it is nonzero, owner fields otherwise. CardNumber.IsDriverCard reports which.
         /// </summary>
         public CardNumber CardNumber { get; set; }
     }
@@ -52,6 +84,14 @@
         // For owner card
         public string OwnerIdentification { get; set; }
         public string CardConsecutiveIndex { get; set; }
+
+        /// <summary>
+        /// True when the driver fields are set, false when the owner fields are.
+        /// </summary>
+        public bool IsDriverCard()
+        {
+            return !string.IsNullOrEmpty(DriverIdentification);
+        }
     }
 
     /// <summary>
